When a result text is missing from the locale resources, the result window fails with a bare ArgumentNullException about "format". A malformed text fails with a FormatException that names nothing. Either failure should say which result text is at fault and which resource set it came from.

At the end of the constructor, the label text comes from `rm.GetString(passed ? "questionResultSuccess" : "questionResultFailure")`, which goes straight into `string.Format`. `ResourceManager.GetString` returns null when the resource set loads but has no entry for the key. `string.Format` then throws an ArgumentNullException for its `format` parameter, so the message names neither the key nor the resource base name. A translated entry with a bad placeholder, such as `{2}` or an unbalanced brace, throws a FormatException that also gives no hint of which entry is broken. With two keys and several locales, tracking that down means guessing.

I want one small private helper that looks up a result text and formats it with the points gained and possible. If the lookup returns null, it throws a MissingManifestResourceException naming the key and `rm.BaseName`. That type already belongs to `System.Resources`, which the file imports, and it is the same type the ResourceManager itself throws when the whole resource set is missing. Both kinds of missing-resource failure then share one type. A FormatException from `string.Format` is caught and rethrown as a FormatException of the same type, with a message naming the key and base name and the original as inner exception. Callers that catch FormatException see no difference. I am not adding a silent fallback text, because a missing translation should stay loud.

The scoring and the pass test stay exactly as they are. The constructor only picks the key and hands it to the helper. A missing resource set still throws the ResourceManager's own exception, unchanged. A format string without placeholders still formats fine.

Two examples. With 7 of 10 points at 70 per cent, the key is "questionResultSuccess". If that entry is absent, the constructor today throws ArgumentNullException ("format"). Afterwards it throws MissingManifestResourceException with "The result text 'questionResultSuccess' is missing from the resource set 'cyveLix.locales'." If the failure entry reads "Failed {0}/{2}", today's FormatException says nothing about the entry. Afterwards the message names 'questionResultFailure'. A test could point `rm` at a resource set lacking one key and assert the exception type and that the message contains the key.

@@ -27,6 +27,27 @@
         {
             get { return mMFRef; }
             set { mMFRef = value; }
+        }
+
+        /// <summary>
+        /// Looks up a result format string and fills in the points, naming the key and resource set
+        /// when the string is missing or is not a valid format string.
+        /// </summary>
+        private string FormatResult(string resultKey, int pointsGained, int pointsPossible)
+        {
+            string format = rm.GetString(resultKey);
+            if (format == null)
+            {
+                throw new MissingManifestResourceException(string.Format("The result text '{0}' is missing from the resource set '{1}'.", resultKey, rm.BaseName));
+            }
+            try
+            {
+                return string.Format(format, pointsGained, pointsPossible);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The result text '{0}' in '{1}' is not a valid format string for {{0}} points gained and {{1}} points possible.", resultKey, rm.BaseName), ex);
+            }
         }
 
         /// <summary>
@@ -65,7 +86,8 @@
             // Cross-multiplying keeps this in integers. For example, 7 of 10 points at 70 per cent
             // gives 700 >= 700, so the test passes.
             bool passed = pointsGained * 100 >= successPercent * pointsPossible;
-            this.resultLbl.Text = string.Format(rm.GetString(passed ? "questionResultSuccess" : "questionResultFailure"), pointsGained, pointsPossible);
+            string resultKey = passed ? "questionResultSuccess" : "questionResultFailure";
+            this.resultLbl.Text = this.FormatResult(resultKey, pointsGained, pointsPossible);
         }
 
         private void linkMainForm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
